The overlay is meant for laying one PDF over another, but it cannot be moved to line the two up. Pressing the mouse on the form only switches the cursor to the move shape, and nothing follows. Let the user drag the overlay by a visible handle beside the close button, and nudge it with Ctrl plus an arrow key: one pixel at a time, or ten with Shift. Double-clicking the handle should take back all such moves. Escape during a drag should undo that drag and keep the overlay open; otherwise it leaves the overlay as today.

The form already hints at a feature it does not have. OverlayForm_MouseDown sets the cursor to Cursors.SizeAll, the four-way arrow that promises movement, and that is its entire body. No position is recorded, InitializeComponent wires no matching move or release handler next to it, and the cursor is never set back. Somebody who sees that arrow can reasonably expect to drag the overlay, and cannot.

The handler is also hard to reach. The comment at the end of OverlayForm_Load says that the viewer fills the form, and the close button has to be raised above it to stay clickable. Once the form has loaded, a mouse press therefore lands on the viewer or on the button, not on the form itself. Completing the form's own mouse handling would be correct but practically useless without a surface that can receive the press.

The need is real for this window. Its owner copies its own zoom onto the overlay's viewer, which only makes sense if the two pages are to be compared at the same scale. Equal scale is half of an alignment; the other half is position, and two scans or two exports of one drawing rarely agree to the pixel.

One way out would be to start a drag from mouse events on the viewer. I reject that: the viewer probably uses the mouse for its own panning and selection, and I would have to guess which presses belong to whom. A small handle of its own is unambiguous. I make pnlMove a plain panel the size of the close button, directly to its left, and let ControlPaint.DrawContainerGrabHandle draw the familiar move glyph, so no new image resource is needed. A panel does not take the focus when clicked, so the keyboard stays where it was.

The handle and the form share the same three mouse handlers. Their client coordinates differ, so I work with MousePosition, which is in screen coordinates. That matters for another reason too: the handle travels with the form, so a position relative to the handle would shift under the calculation on every step, while the screen position does not.

Dragging is incremental. Each move event shifts the overlay by the distance between the current cursor and the last one seen, then remembers the current one. If the press happens at screen point (700, 100) and the cursor reaches (712, 95), the overlay goes 12 pixels right and 5 up. Under the present lines the same gesture on the form's surface changes the cursor and leaves the location alone. Working in steps also means that a keyboard nudge in the middle of a drag simply adds to it instead of being overwritten.

To take moves back I need to know where the overlay began. Remembering the location at Load is tempting, but the owner may well place the form after it has loaded, and the stored point would then be wrong. I keep the total distance the user has moved it instead, in movedBy. Taking everything back means moving by the negative of that total, which still works if the owner shifts the form by some amount in between. If the owner assigns a fresh absolute position after the user has moved the overlay, the total is stale; whether it ever does so still has to be checked.

All moves go through MoveOverlay, which keeps the total honest. It reads Location before and after the assignment and adds only the difference that really occurred. If something holds the form in place, for instance a dock setting applied by the owner, the total does not grow for a move that never happened. It also refuses to act unless WindowState is Normal, because the location of a maximized or minimized form is not something the user can sensibly shift, and it tells its caller so.

For the keyboard, KeyUp is the wrong place: it comes once per press, so holding an arrow would move a single step. Arrow keys are also often handled by the focused control before ordinary key events matter. ProcessCmdKey runs on key-down, repeats while the key is held, and passes up from a child control to the form. Ctrl with Left moves by (-1, 0), and Ctrl with Shift and Down moves by (0, 10). A handled combination returns true; everything else, including plain arrows and combinations with Alt, goes on to the base class, and so do the arrows when the form is in no state to move.

This does claim Ctrl with the arrows while the overlay has the focus. If the viewer handles those combinations itself as command keys, it sees them first and the nudge does not happen; if it handles them as ordinary key input, the overlay now wins. I accept that, since plain arrows stay free for scrolling, but it should be tried against the real viewer control.

Escape needs care because it already has a meaning: on release it calls ExitOverlay. Most programs let Escape abandon a drag in progress, and closing the whole overlay in that moment would be surprising. So while dragging is true, Escape ends the drag and moves the overlay back to the total recorded in dragStart. Suppose the total was (3, 0) when the press came and is (15, -5) now: the move back is (-12, 5). A nudge made during that drag goes with it. With no drag running, Escape reaches ExitOverlay exactly as before.

There are a few awkward endings to a drag. If the button is released without this form hearing of it, say because another window took the capture, the next move event arrives without the left button and the drag stops there rather than sticking to the cursor. After Escape the button is still down, but dragging is false, so further movement is ignored until a new press. Only the left button starts a drag, whereas today any button changes the cursor. The second press of a double-click arrives with Clicks above 1; it takes back the moves and starts no drag, so the pixel or two a shaky first click might have added is taken back as well.

Around this, Load has to raise the handle along with the close button, or the viewer would cover it just as it would the button, and the comment there has to speak of both. The file's opening comment says that Escape leaves the overlay, which now has one exception, so it gets that and a sentence on moving. The handle hides a little more of the top edge of the viewer, 0x17 pixels in width, which I think is a fair price for something that can be found without a manual.

A test should show the form in the normal state, send Ctrl with Right twice and Ctrl with Shift and Up once, and expect the location to differ by (2, -10); a double press on the handle should then restore the first location. It should also pin down that Escape during a drag restores the position held at the press without calling ExitOverlay, that the same key with no drag does call it, and that neither nudging nor dragging changes anything while the form is maximized.

@@ -2,7 +2,10 @@
  * Shows a PDF in a viewer control that fills the form, with a close button in the top-right
  * corner. The owner sets PdfPath and PdfViewer before showing the form, and Load builds the
  * viewer, docks it and opens the file. Mouse-wheel events from this viewer are passed on to the
- * viewer held by PdfViewer. Both the close button and Escape ask PdfViewer to leave the overlay.
+ * viewer held by PdfViewer. Both the close button and Escape ask PdfViewer to leave the overlay,
+ * except that Escape during a drag only undoes that drag. The overlay is moved by dragging the
+ * handle beside the close button or with Ctrl plus an arrow key (Shift for a larger step); a
+ * double-click on the handle takes all such moves back.
  */
 namespace ZENTANOR.ScanTool
 {
@@ -22,6 +25,7 @@
         /// </summary>
         private string pdfPath;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Panel pnlMove;
         private System.ComponentModel.IContainer components = null;
         private DotNETViewerComponent.DotNETViewer myViewer;
         /// <summary>
@@ -29,6 +33,18 @@
         /// used, since both call it directly.
         /// </summary>
         private PDFViewer pdfViewer;
+        // Pixels moved per key press with Ctrl, and with Ctrl and Shift.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        /// <summary>
+        /// Total distance the user has moved the overlay from where its owner placed it.
+        /// </summary>
+        private Size movedBy = Size.Empty;
+        private bool dragging = false;
+        // Last cursor position seen during a drag, in screen coordinates.
+        private Point dragCursor;
+        // Value of movedBy when the drag began, so that Escape can return to it.
+        private Size dragStart;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OverlayForm()
@@ -75,18 +91,87 @@
             {
                 this.myViewer.OpenFile(this.pdfPath);
             }
-            // The viewer fills the form and is added after the button, so the button is raised to
-            // stay visible and clickable above it.
+            // The viewer fills the form and is added after the button and the move handle, so both
+            // are raised to stay visible and clickable above it.
+            this.pnlMove.BringToFront();
             this.btnClose.BringToFront();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OverlayForm_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.Clicks > 1)
+            {
+                // The second press of a double-click takes back every move made so far.
+                this.MoveOverlay(-this.movedBy.Width, -this.movedBy.Height);
+                return;
+            }
+            this.dragging = true;
+            this.dragCursor = MousePosition;
+            this.dragStart = this.movedBy;
             this.Cursor = Cursors.SizeAll;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OverlayForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            // The button can be released unnoticed when another window takes the capture.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.EndDrag();
+                return;
+            }
+            Point cursor = MousePosition;
+            this.MoveOverlay(cursor.X - this.dragCursor.X, cursor.Y - this.dragCursor.Y);
+            this.dragCursor = cursor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OverlayForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndDrag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            this.dragging = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveOverlay(int dx, int dy)
+        {
+            // A maximized or minimized form has no position the user could shift.
+            if (base.WindowState != FormWindowState.Normal)
+            {
+                return false;
+            }
+            Point before = base.Location;
+            base.Location = new Point(before.X + dx, before.Y + dy);
+            // Only the distance really covered counts, in case the form is held in place.
+            this.movedBy += new Size(base.Location.X - before.X, base.Location.Y - before.Y);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pnlMove_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawContainerGrabHandle(e.Graphics, this.pnlMove.ClientRectangle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -94,6 +179,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyUp so that a held key keeps moving the overlay.
+            int step = 0;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control)
+            {
+                step = SmallStep;
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                step = LargeStep;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+            }
+            if (((dx != 0) || (dy != 0)) && this.MoveOverlay(dx, dy))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +229,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OverlayForm));
             this.btnClose = new System.Windows.Forms.Button();
+            this.pnlMove = new System.Windows.Forms.Panel();
             base.SuspendLayout();
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.BackColor = Color.Transparent;
@@ -118,10 +242,20 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.pnlMove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pnlMove.Cursor = Cursors.SizeAll;
+            this.pnlMove.Location = new Point(0x26f, 0);
+            this.pnlMove.Name = "pnlMove";
+            this.pnlMove.Size = new Size(0x17, 0x17);
+            this.pnlMove.Paint += new PaintEventHandler(this.pnlMove_Paint);
+            this.pnlMove.MouseDown += new MouseEventHandler(this.OverlayForm_MouseDown);
+            this.pnlMove.MouseMove += new MouseEventHandler(this.OverlayForm_MouseMove);
+            this.pnlMove.MouseUp += new MouseEventHandler(this.OverlayForm_MouseUp);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x29d, 0x1eb);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.pnlMove);
             base.KeyPreview = true;
             base.Name = "OverlayForm";
             this.Text = "OverlayForm";
@@ -129,6 +263,8 @@
             base.Load += new EventHandler(this.OverlayForm_Load);
             base.KeyUp += new KeyEventHandler(this.OverlayForm_KeyUp);
             base.MouseDown += new MouseEventHandler(this.OverlayForm_MouseDown);
+            base.MouseMove += new MouseEventHandler(this.OverlayForm_MouseMove);
+            base.MouseUp += new MouseEventHandler(this.OverlayForm_MouseUp);
             base.ResumeLayout(false);
         }
 
@@ -172,9 +308,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OverlayForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any other key is ignored.
+            // Any other key is ignored here; the moving keys are handled in ProcessCmdKey.
             if (e.KeyCode == Keys.Escape)
             {
+                if (this.dragging)
+                {
+                    // Undo the drag in progress and keep the overlay open.
+                    this.EndDrag();
+                    this.MoveOverlay(this.dragStart.Width - this.movedBy.Width, this.dragStart.Height - this.movedBy.Height);
+                    return;
+                }
                 this.PdfViewer.ExitOverlay();
             }
         }
